Watching a coin reward video pays out every time, with no limit. A player can repeat the normal or double coin video all day and collect as many coins as they like. This undermines the coin economy and the coin packs. Coin videos should pay out only a fixed number of times per calendar day, with a clear message once the day's allowance is used. Other video rewards should behave as they do now.

Today `VideoWatchedCallBacks` checks `GirlGameConfigs.currentRewardDetrails`. For `videoRewardCoinsnormal` it calls `AddCoinsCallBack` with `videoRewardCoinsToAdd`, and for `videoRewardCoinsDouble` with twice that amount. `AddCoinsCallBack` adds the amount to the stored `TotalScore` and shows a toast. Nothing records how often this has happened. Every fully watched coin video adds coins, however many have come before. With a configured 100, twenty normal videos in one afternoon add 2000 coins, and twenty double ones add 4000.

I want a small per-day allowance checked just before the coins are granted, in the two coin branches only. The allowance lives in a helper next to `AddCoinsCallBack`. The helper keeps today's date and today's count in PlayerPrefs under two new keys. If the stored date is not today, it resets the count to zero. If the count has reached the limit, it shows a toast and returns false. Otherwise it increments the count and returns true. I format the date as yyyyMMdd with the invariant culture, so the stored value does not depend on the device's locale. The limit is a constant of 10 in this class, so it is easy to adjust. I considered putting the check inside `AddCoinsCallBack`, but `onPromoCodeCallBack` also grants its one-time 5000 coins through that method. A promo code must not use up or be blocked by the video allowance, so the check belongs in the video branches.

The other reward types stay as they are. The resume, x2coins and level-fail branches hand off to their screens' `VideoCompleteAction` methods, and the add-time branch to `VideoBtnCompleteAction`. Those probably grant level-specific rewards, and a cap there would block a player mid-level. The early return for a partially watched video also stays ahead of everything. Calling `VideoWatchedCallBacks(false)` therefore still returns without touching the new counters, as existing tests expect. Purchases and `TotalScore` keep their current keys. The new keys are additions, so saved data from earlier installs still loads. On first run the stored date is empty, which differs from today, so the count starts at zero.

Example with a configured 100: the first ten normal coin videos of a day each add 100 coins, as before. The eleventh now adds nothing and shows the limit toast instead of adding 100. A double video counts against the same allowance: if it is the fifth coin video that day it still adds 200. After ten coin videos of either kind, it is refused. On the next calendar day the stored date no longer matches and the count resets. If the device clock is moved back a day, the date also mismatches and the count resets; I accept that for a simple local limit.

A test should check three things. Ten calls with the normal coin reward type raise `TotalScore` by ten times the configured amount, and an eleventh leaves it unchanged. Changing the stored day key restores the allowance. Normal and double videos share one count.

@@ -25,11 +25,16 @@
 		}
 
 		if (GirlGameConfigs.currentRewardDetrails == GTARewardType.videoRewardCoinsnormal) {
-			AddCoinsCallBack(GirlGameConfigs.mee.videoRewardCoinsToAdd);
+			if (TryUseVideoCoinReward()) {
+				AddCoinsCallBack(GirlGameConfigs.mee.videoRewardCoinsToAdd);
+			}
 		} 
 		else if (GirlGameConfigs.currentRewardDetrails == GTARewardType.videoRewardCoinsDouble) {
-			// Double reward: a configured 100 adds 200 coins.
-			AddCoinsCallBack(GirlGameConfigs.mee.videoRewardCoinsToAdd*2);
+			// Double reward: a configured 100 adds 200 coins. Shares the daily allowance with
+			// normal coin videos.
+			if (TryUseVideoCoinReward()) {
+				AddCoinsCallBack(GirlGameConfigs.mee.videoRewardCoinsToAdd*2);
+			}
 		} 
 		else if (GirlGameConfigs.currentRewardDetrails == GTARewardType.unlockWeapon) {
 
@@ -153,6 +158,25 @@
 	public void AddCoinsCallBack(int addedcoins){//rewardvideo for coins ---------------
 		GirlGameConfigs.jarToast("Coins added... "+addedcoins);
 		PlayerPrefs.SetInt ("TotalScore",PlayerPrefs.GetInt("TotalScore")+addedcoins);
+	}
+
+	// Coin videos pay out at most this many times per calendar day.
+	const int maxVideoCoinRewardsPerDay = 10;
+
+	// Counts a coin video against today's allowance; returns false once the allowance is spent.
+	bool TryUseVideoCoinReward(){
+		string today = System.DateTime.Now.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+		if (PlayerPrefs.GetString ("VideoCoinsDay", string.Empty) != today) {
+			PlayerPrefs.SetString ("VideoCoinsDay", today);
+			PlayerPrefs.SetInt ("VideoCoinsCount", 0);
+		}
+		int used = PlayerPrefs.GetInt ("VideoCoinsCount");
+		if (used >= maxVideoCoinRewardsPerDay) {
+			GirlGameConfigs.jarToast("Daily video coins limit reached..!");
+			return false;
+		}
+		PlayerPrefs.SetInt ("VideoCoinsCount", used + 1);
+		return true;
 	}
 
 	public void onPromoCodeCallBack(string dataa){
